When the extra input x asks for something the fall can never reach, such as a time after landing, a speed above the impact speed, or a distance or height larger than h, the energies are worked at a clamped height. The equations still substitute the raw x, so the arithmetic on screen does not lead to the answer given. In those cases the worked equations should use the furthest value the fall does reach, and the info panel should say so in Bengali, naming that value. Reachable inputs should read exactly as they do today.

RefreshUI takes y from ComputeTargetY and derives pe and ke from that height. The comment on ComputeTargetY says the height is clamped to [0, h], and its own example has t = 4 with h = 60 giving 60 − 78.4, clamped to 0. The energies therefore always belong to a point the ball can occupy. The string xc, however, is built straight from _x, which no such clamp has touched. As long as x is reachable the two agree. Once it is not, the substituted number and the computed energies describe different situations, and nothing in the given-values panel is there to explain the gap.

Take mass 1, height 60 and mode 1 with x = 4. The height is 0, so pe is 0 and ke is 9.8 × 60 = 588. The coloured value reads 4, and a student who works ½ × (9.8 × 4)² gets 768.32. In mode 4 with x = 80 the height clamps to 60 and pe is 588, while 9.8 × 80 is 784. In a tool whose purpose is to show that the energies add up to m·g·h, a worked line that contradicts its own answer is the worst kind of mistake to leave in view.

The remedy is to know the largest x that the current mode allows. A body falling from rest lands after sqrt(2h/g) and arrives at sqrt(2gh), while a fallen distance or a height above ground cannot exceed h. With h = 60 those limits are about 3.499 s, 34.293 m/s and 60 m. I put them in MaxReachableX, next to ComputeTargetY, because each is the point where that method's clamp starts to bite. Modes that take no x return positive infinity, so they are never limited.

RefreshUI then uses the smaller of _x and that limit for xc. For the first example the coloured value becomes 3.499, and ½ × (9.8 × 3.499)² comes to about 587.91, which matches 588 apart from the three-decimal rounding of the displayed time. For the second it becomes 60, and 9.8 × 60 is exactly 588. With x = 1 in mode 1 the minimum is still 1, so a reachable input produces the same string as before. The computation of y, pe, ke and e does not move at all.

Clamping _x itself, or narrowing the slider, would be the other obvious route. I prefer not to do that. The header says the inputs write into shared fields, and height is one of them, so lowering h for a moment would destroy an x that becomes valid again once h goes back up. It would also change what someone has typed without telling them. Leaving the stored value alone and limiting only what goes into the equations avoids both problems.

Silently swapping the number would be confusing too, so the panel gets one more line directly after ExtraInfoLine. LimitNoteLine returns an empty string when x is within reach and otherwise a Bengali sentence with the limit and the value being used. It passes through the same MultiLangText.Process call as the rest of the panel. The typed x probably still appears in the line above, which is what makes the note readable: the request first, then what is worked in its place.

The boundary needs some care. An x exactly at the limit is a legitimate question, and a square root in floats can land a hair below the typed value, which would yield a note claiming that 19.6 has been replaced by 19.6. The check therefore allows a margin of 0.0005, well above that error and below the three decimals on display. Before Start applies a mode, when mass and height are zero, the mode has no case of its own, so the limit is infinite and no note appears.

I know of a lab test that starts this behaviour with six modes and the M, H and X inputs, and it should keep working because no member or input changes. Useful checks are mode 1 at x = 1 with no note, x = 4 with 3.499 in both the note and the equation, mode 2 just above 34.293, and mode 4 at x = 60 without a note and at 80 with one. Lowering h beneath a fixed x in mode 3 should make the note appear, and raising it again should remove it. How the sentence wraps in the panel still has to be checked in the scene.

@@ -6,7 +6,8 @@
  * drives both the worked equations in RefreshUI and the end point of the fall. Sliders and input
  * fields write mass, height and x into shared fields and call RefreshUI. Play runs a per-frame
  * fall in Update through ApplyHeight, which moves the ball, sets bar targets and live readouts;
- * when the fall ends a DOTween pop-up shows the total energy.
+ * when the fall ends a DOTween pop-up shows the total energy. When x asks for something the fall
+ * never reaches, the equations use the limit from MaxReachableX and the info panel says so.
  */
 using System;
 using DG.Tweening;
@@ -294,6 +295,23 @@
             {
                 labelX.gameObject.SetActive(on);
                 if (on) labelX.text = MultiLangText.Process(caption);
+            }
+        }
+
+        /// <summary>
+        /// Largest x the fall can satisfy in the current mode; past it ComputeTargetY clamps. With
+        /// h = 60: about 3.499 s in mode 1, 34.293 m/s in mode 2, and 60 m in modes 3 and 4.
+        /// </summary>
+        private float MaxReachableX()
+        {
+            switch (_activeMode)
+            {
+                case 1: return Mathf.Sqrt(2f * _h / G);
+                case 2: return Mathf.Sqrt(2f * G * _h);
+                case 3:
+                case 4: return _h;
+                // The remaining modes take no x, so nothing limits it.
+                default: return float.PositiveInfinity;
             }
         }
 
@@ -448,16 +466,20 @@
             float pe = _m * G * y;
             float ke = _m * G * (_h - y);
             float e = _m * G * _h;
+            // y is clamped to the fall, so the substituted x is limited the same way; _x itself
+            // keeps what the user entered.
+            float xUsed = Mathf.Min(_x, MaxReachableX());
 
             string mc = Var(ColM, _m);
             string hc = Var(ColH, _h);
-            string xc = Var(ColX, _x);
+            string xc = Var(ColX, xUsed);
 
             panelInfoTxt.text = MultiLangText.Process(
                 "ভর m = " + Num(_m) + " kg \n" +
                 "আদিবেগ u = 0 ms<sup>-1</sup> \n" +
                 "উচ্চতা h = " + Num(_h) + " m \n" +
                 ExtraInfoLine() +
+                LimitNoteLine() +
                 "অভিকর্ষজ ত্বরণ g = 9.8 ms<sup>-2</sup> \n" +
                 "E<sub>p</sub> = ?  E<sub>k</sub> = ?  E = ?");
 
@@ -554,6 +576,25 @@
                 case 3: return "পতিত দূরত্ব h<sub>2</sub> = " + Num(_x) + " m \n";
                 case 4: return "ভূ-পৃষ্ঠ থেকে উচ্চতা h' = " + Num(_x) + " m \n";
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line naming the value the equations use when x is past its limit; otherwise adds
+        /// nothing. The 0.0005 margin keeps float rounding at the exact limit from showing it.
+        /// </summary>
+        private string LimitNoteLine()
+        {
+            float limit = MaxReachableX();
+            if (_x <= limit + 0.0005f) return string.Empty;
+
+            string max = Num(limit);
+            switch (_activeMode)
+            {
+                case 1: return "বস্তুটি " + max + " s পরেই ভূ-পৃষ্ঠ স্পর্শ করে, তাই হিসাবে t = " + max + " s \n";
+                case 2: return "বস্তুটির সর্বোচ্চ বেগ " + max + " ms<sup>-1</sup>, তাই হিসাবে v = " + max + " ms<sup>-1</sup> \n";
+                case 3: return "বস্তুটি সর্বোচ্চ " + max + " m নামতে পারে, তাই হিসাবে h<sub>2</sub> = " + max + " m \n";
+                default: return "বস্তুটির সর্বোচ্চ উচ্চতা " + max + " m, তাই হিসাবে h' = " + max + " m \n";
             }
         }
 
